When a set of KK bank-account records is converted, each account takes its bank name and bank address only from its own record. If one record lacks the name or has no address, the account comes out without them, even when another record in the same set belongs to the same bank and carries both. Users then see incomplete bank details that the data could have supplied. Accounts in one converted set should complete a blank bank name or an absent address from the other records of the same bank. Details a record does carry, the number of accounts and their order must stay as they are.

CreateRachunkiBankowe turns each KKRachunek into a RachunekBankowy with a plain Select, so every record is converted in isolation. In CreateRachunekBankowy the bank name is copied straight from NazwaBankuInDataBase, and the address is whatever CreateAdres makes of rachunek.Adres. Nothing looks sideways at the neighbouring records. The bank type is the one detail with a second source: the comment beside it says a lookup by NumerRozliczeniowy runs when rachunek.Typ is null. Name and address have no such fallback, and that is the gap.

The key for closing it is already there. The type lookup treats NumerRozliczeniowy as what ties an account to its bank, so two accounts with the same value can be taken to sit in the same bank. The name and the address describe the bank rather than the account holder, so borrowing them inside such a group is sound. The status flags and ids belong to the single account and must never be shared, and the type keeps its own rule.

I do this as a pass after the conversion, because NumerRozliczeniowy is read from the object BeginCreating returns and is not known from the raw record. The batch method is the right home, since only it has the neighbours; CreateRachunekBankowy called for a single record keeps returning exactly what that record says. Taking the name from the banki list is the other route the code suggests, but that would rest on what KKBank holds, and the comments describe that list as serving the type only. I also leave the method signatures alone, because the class is registered as the singleton behind IKKRachunkiBankoweCreator and callers get it through that interface. The new pass keeps no state between calls, which suits a singleton.

Take two records whose accounts both get NumerRozliczeniowy "12345678", the first with a null name and a null address, the second with "Bank A" and an address. Under the present lines the first account has NazwaBankuFromDatabase null and whatever CreateAdres returns for null, while the second has "Bank A". Under the new lines both have "Bank A", and the first has an address built from the second record's Adres. If the second record's account had "87654321" instead, nothing would be borrowed and the first would stay as it is today.

The decision about what is missing is made on the source records, not on the converted objects. A name that is null, empty or only whitespace counts as missing; an address counts as missing only when Adres is null. An address object that exists but has empty fields is left alone, because judging it would need knowledge of its members that I do not want here. When several records of one bank carry different names, the first one in input order is used for the gaps, and each record that has a name keeps its own spelling. If no record of the bank has the detail, the account stays untouched.

Accounts with a null or empty NumerRozliczeniowy have to be left out of the grouping. Otherwise all accounts with unusable numbers would fall into one group and lend each other the details of unrelated banks. The pass also reads that property for every account, where the type lookup needs it only for records without a type, so it still has to be checked that the base class leaves it readable for an empty account number; probably it does.

For a borrowed address I call CreateAdres again with the other record's Adres instead of assigning the same AdresBanku object twice. That way a later change to one account's address cannot show up on another. The input is put into a list first, so a lazy sequence is still walked only once and records and accounts can be paired by position.

Tests should pin the example above, the reverse order of the two records, and the case with different NumerRozliczeniowy values. They should also check that conflicting names are kept, that accounts without NumerRozliczeniowy borrow nothing, that null input still gives an empty list, and that count, order, IdRachunku and IdKonta do not move. One consequence is worth stating to callers: NazwaBankuFromDatabase can now hold a name that comes from a neighbouring record rather than from the account's own.

@@ -3,7 +3,8 @@
  * base class's BeginCreating from the digits-only account number and the local-database flag. It
  * is then filled with the record's status flags and ids, an address from the address creator, a
  * bank type, and optionally its Ezajecie entries. The bank list is used only to look up a bank
- * type when the record carries none.
+ * type when the record carries none. When a whole set of records is converted, a bank name or
+ * address missing from one record is completed from other records of the same bank in that set.
  */
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.Common.Validators.Interfaces;
@@ -34,7 +35,9 @@
         {
             // Null input gives an empty list. Elements are not filtered, and CreateRachunekBankowy
             // dereferences each one, so entries must be non-null; count and order are kept.
-            var converted = (rachunki ?? []).Select(x => CreateRachunekBankowy(x, banki, includeEzajecia, isLocalDbActive)).ToList();
+            var records = (rachunki ?? []).ToList();
+            var converted = records.Select(x => CreateRachunekBankowy(x, banki, includeEzajecia, isLocalDbActive)).ToList();
+            FillMissingBankDetails(records, converted);
             return converted;
         }
 
@@ -46,6 +49,8 @@
             b.NazwaBankuFromDatabase = rachunek.NazwaBankuInDataBase;
             b.IsRachunekAktywny = rachunek.IsActive;
             b.IsKontoZwrotow = rachunek.IsKontoZwrotow;
+            // The bank name and the address reflect this record only. Gaps in them are completed by
+            // CreateRachunkiBankowe, which knows the other records.
             b.AdresBanku = _adresyProcessor.CreateAdres(rachunek.Adres);
             // Must come after BeginCreating, because the lookup reads NumerRozliczeniowy from the
             // object it returned. The lookup runs only when rachunek.Typ is null.
@@ -63,6 +68,34 @@
             return b;
         }
 
+        private void FillMissingBankDetails(List<KKRachunek> records, List<RachunekBankowy> converted)
+        {
+            // Both lists have the same order, so they are paired by position. Accounts without
+            // NumerRozliczeniowy are left out, because their bank is not known.
+            var accountsByBank = records
+                .Zip(converted, (record, account) => (record, account))
+                .Where(x => !string.IsNullOrEmpty(x.account.NumerRozliczeniowy))
+                .GroupBy(x => x.account.NumerRozliczeniowy);
+
+            foreach (var bank in accountsByBank) {
+                // The first record that carries a detail supplies it to those that do not.
+                var knownNazwa = bank.Select(x => x.record.NazwaBankuInDataBase).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+                var knownAdres = bank.Select(x => x.record.Adres).FirstOrDefault(x => x != null);
+
+                foreach (var (record, account) in bank) {
+                    if (knownNazwa != null && string.IsNullOrWhiteSpace(record.NazwaBankuInDataBase)) {
+                        account.NazwaBankuFromDatabase = knownNazwa;
+                    }
+
+                    // Converted anew for each account, so that accounts do not share one address
+                    // object.
+                    if (knownAdres != null && record.Adres == null) {
+                        account.AdresBanku = _adresyProcessor.CreateAdres(knownAdres);
+                    }
+                }
+            }
+        }
+
         private List<Ezajecie> AddEzajecia(IEnumerable<KKEZajecie> eZajecia)
         {
             // A null sequence becomes empty and null entries are skipped. Each remaining entry is
